SameTBHNum and SamePosNum each carry their own copy of the rule for when two numbers match, and GetNumberPart repeats the splitting of the text for every field it can return. A change to the matching rule or the separator has to be made in several places and can easily drift. State each rule once, with every result and exception staying as it is today.

SameTBHNum and SamePosNum do the same job on different fields. Each gets one number part from each attribute, then returns true only if the first is not null and CompareTo on the second gives zero. That rule is written out twice, and the explanation is split as well: the remark that "01" and "1" differ sits in one method, the remark about CompareTo(null) in the other. In SamePosNum the second value is even held in a local called TBHNum, a leftover that misleads anyone reading it. GetNumberPart has the same trouble on a smaller scale: three cases each call str.Split('|') into a differently named array, although only the index differs.

I want the matching rule in one private method that takes two already extracted numbers, and one split ahead of the switch. I considered having the shared method take the attributes and a NumberPart, which would shorten the callers further. However, the two methods read TextString differently: SameTBHNum casts the first attribute to vdText and SamePosNum casts the second. If vdAttrib declares its own TextString, that cast could matter, and I would have to check the library before dropping it. Passing the extracted strings leaves each cast where it is. It also keeps the evaluation order, so the first text is still read and parsed before the second attribute is touched, and any exception comes up at the same point.

The comparison itself has to stay CompareTo. The present comment calls it ordinal-style, which is not accurate, because string.CompareTo uses the current culture. Switching to == or string.Equals would look tidier but could change the answer for some strings, so I keep the call and correct the comment. I also keep the switch rather than indexing by the enum value, since TBHNum reads field 2 and PosNum reads field 1, and a direct cast would swap them.

Take texts that reach the switch as "A|B|C" and "X|B|Z". Today PosNum gives "B" for both, so SamePosNum returns true, while TBHNum gives "C" and "Z", so SameTBHNum returns false. With the shared rule and the single split, the same parts come out and the answers are the same. If the position fields are "01" and "1", both forms return false.

The edge cases hold too. A null first number matches nothing, even when the second is also null, and a null second number makes CompareTo nonzero. A text such as "A|B" still throws IndexOutOfRangeException for TBHNum but gives "B" for PosNum, because the index is only applied inside the chosen case. A value outside the enum still falls through to the empty string. A test should pin down the field each enum member returns, the "01" against "1" result, the null combinations and the short text.

@@ -150,23 +150,21 @@
 
         public static bool SameTBHNum(vdAttrib att, vdAttrib att1)
         {
-            string s = GetNumberPart(((vdText)att).TextString, NumberPart.TBHNum);
-            string TBHNum = GetNumberPart(att1.TextString, NumberPart.TBHNum);
-            // The comparison is ordinal-style string equality, so "01" and "1" count as different
-            // numbers. A first text without a number part matches nothing.
-            if (s != null && s.CompareTo(TBHNum) == 0)
-                return true;
-            return false;
+            return NumbersMatch(GetNumberPart(((vdText)att).TextString, NumberPart.TBHNum),
+                                GetNumberPart(att1.TextString, NumberPart.TBHNum));
         }
         public static bool SamePosNum(vdAttrib att, vdAttrib att1)
         {
-            // If the second text has no number part, CompareTo(null) is nonzero, so the result is
-            // false.
-            string s = GetNumberPart(att.TextString, NumberPart.PosNum);
-            string TBHNum = GetNumberPart(((vdText)att1).TextString, NumberPart.PosNum);
-            if (s != null && s.CompareTo(TBHNum) == 0)
-                return true;
-            return false;
+            return NumbersMatch(GetNumberPart(att.TextString, NumberPart.PosNum),
+                                GetNumberPart(((vdText)att1).TextString, NumberPart.PosNum));
+        }
+
+        private static bool NumbersMatch(string first, string second)
+        {
+            // The numbers are compared as text in the current culture, so "01" and "1" count as
+            // different. A missing first number matches nothing, and CompareTo(null) is nonzero,
+            // so a missing second number gives false as well.
+            return first != null && first.CompareTo(second) == 0;
         }
 
         public static string GetNumberPart(string str, NumberPart NSDType)
@@ -181,19 +179,17 @@
             // For "A|B|C", NSTBHNum gives "A", PosNum gives "B" and TBHNum gives "C". Text with
             // too few fields throws IndexOutOfRangeException, and a value outside the enum returns
             // an empty string.
+            string[] fields = str.Split('|');
             switch (NSDType)
             {
                 case NumberPart.TBHNum:
-                    string[] splitsa = str.Split('|');
-                    a = splitsa[2];
+                    a = fields[2];
                     break;
                 case NumberPart.NSTBHNum:
-                    string[] splitsb = str.Split('|');
-                    a = splitsb[0];
+                    a = fields[0];
                     break;
                 case NumberPart.PosNum:
-                    string[] splitsc = str.Split('|');
-                    a = splitsc[1];
+                    a = fields[1];
                     break;
             }
             return a;
